Undoing or redoing a selection change goes wrong once every object it refers to has left the scene. The editor is then told that a selection was made, but the selection holds no objects. That state should count as nothing selected, exactly as if the stored selection had been empty, and it should hold in both directions. When a selection is cleared going forward, the callback should also receive the same null event that listeners get, as undo already does. Selecting objects that are still present, wholly or in part, must behave as it does now.

The command stores ids and turns them back into controllers each time it runs, so the set it ends up with can be smaller than the set it was built with. That is deliberate: an object may be deleted between the selection and a later undo or redo. The difficulty is that the decision about which kind of event to raise is taken before the lookup, from the size of the stored id list, and is never revisited once the lookup is finished.

In Execute the test is `_targetId.Count > 0`, and in Undo it is `_previousId.Count > 0`. If either list has entries but none of them resolves, the code still takes the first branch, calls `ObjectSelectedEvent.Create` with an empty controller list, and raises that. The comment above the test in Execute admits as much. So there are two representations of "nothing is selected", and which one goes out depends on history rather than on what is in the scene.

Take target ids 7 and 12 with both objects gone. Under the present lines the count is 2, the branch is taken, both lookups give null, and listeners receive an event built from a list of zero controllers. With the decision moved after the lookup, the resolved count is 0, so `ObjectSelectedEvent.NullEvent` goes to the listeners and to the callback. If only 12 is still there, both versions build the event from that one controller, and nothing changes for that case.

A listener probably distinguishes the null event from an ordinary selection, for instance to clear an inspector or hide handles. One that reads the first controller of a non-null event would be in trouble with an empty list. I have not checked the listeners, but the command itself already treats `NullEvent` as its way of saying that the selection is empty, so emitting it consistently is right regardless of how tolerant they are.

There is a second, smaller mismatch in the empty branch. Execute raises `NullEvent` to listeners but hands the callback `default(ObjectSelectedEvent)`, while Undo hands it `NullEvent`. Whether those two values are equivalent depends on how `NullEvent` is defined, which I would rather not rely on. Passing `NullEvent` in both directions means the callback and the listeners always hear the same thing.

I could fix this by adding a second count check inside each of the two methods. That would leave Execute and Undo as near copies of each other, and the `default` discrepancy shows how such copies drift. Apart from that discrepancy, the two directions differ only in which id list they read. I therefore prefer a single `ApplySelection` that takes the ids, with Execute passing `_targetId` and Undo passing `_previousId`. Any later rule about selection then applies to both without anyone having to remember the twin.

The lookup itself becomes a small helper, `ResolveInScene`, which returns the controllers that are still present. Keeping it apart makes the ordering plain: resolve first, then ask whether anything is left, then raise. The helper keeps the existing `GetObjectControllerInSceneById` call and the same null check, and walks the ids in stored order, so the controllers reach `Create` in the order they do today.

Another option would be to drop dead ids from the stored lists as they are discovered. I reject that because a deletion can itself probably be undone, and an object that comes back under its old id should be selectable again by a later redo. The lists stay untouched, and each step judges the scene as it is at that moment. The same command may thus raise the null event on one pass and a real selection on the next, which is correct.

A genuinely empty id list needs no separate test. Resolving no ids gives no controllers, so it falls into the same branch as a list whose objects are all gone. EditorController clears the selection by building this command with a new, empty list and a null callback, and then executing it. That path still raises `NullEvent` to listeners, and the null-conditional invocation still skips the missing callback, so that caller notices no difference.

The sequence inside a successful step should not move. The event is raised first, the callback is invoked next, and `OnEditorSelect` runs on the controllers after that, as Undo does now. I keep that order in the shared method because a controller reacting to being selected may expect the editor to know about the selection already. In the emptied case `OnEditorSelect` had no controllers to run on before, and it has none now.

Some comments have to follow the behaviour. The description at the top says an empty id list raises the null event, which would be only half the rule, so it should also cover objects that have all left the scene. The remark on the id fields about silently dropping missing objects should say what happens when none remain. The explanation in Execute of why an empty controller list is raised would become false and has to go, with the new rule stated on the shared method instead.

Tests should pin down the decision in both directions. With two stored ids and no matching objects, Execute and Undo should each raise `NullEvent` and pass it to the callback. With one of two objects surviving, the event should carry only that one, and `OnEditorSelect` should be called on it once. An empty target list should give the callback `NullEvent`. A last case worth having runs a step while the objects are missing, restores them under the same ids, and runs it again, expecting a full selection the second time.

@@ -3,8 +3,9 @@
  * selected and the newly selected objects. Execute re-selects the target ids and Undo re-selects
  * the previous ids. Each step resolves the ids to controllers still in the scene and raises an
  * ObjectSelectedEvent built from them. It then passes that event to the callback and calls
- * OnEditorSelect on each controller. An empty id list raises the null event instead, so a change
- * to or from an empty selection can be undone too.
+ * OnEditorSelect on each controller. When no controller is left to select, because the id list is
+ * empty or its objects have all left the scene, the null event is raised and passed on instead,
+ * so a change to or from an empty selection can be undone too.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,9 @@
         private readonly Action<ObjectSelectedEvent> _changeObjectCallback;
         /// <summary>
         /// Ids are kept rather than controllers, so each step looks the objects up afresh and
-        /// silently drops any that are no longer in the scene.
+        /// silently drops any that are no longer in the scene. The lists themselves are never
+        /// pruned, so an object that returns under its old id can be selected again. A step that
+        /// finds none of its objects counts as clearing the selection.
         /// </summary>
         private readonly List<int> _targetId = new List<int>();
         private readonly List<int> _previousId = new List<int>();
@@ -57,53 +60,25 @@
 
         protected override void Execute()
         {
-            // The check uses the stored ids, not the resolved objects. If every target has since
-            // left the scene, an event with an empty controller list is raised rather than the
-            // null event.
-            if (_targetId.Count > 0)
-            {
-                List<ObjectController> controllers = new List<ObjectController>();
-                foreach (int id in _targetId)
-                {
-                    ObjectController controller = GameStateData.GetObjectControllerInSceneById(id);
-                    if(controller != null)
-                    {
-                        controllers.Add(controller);
-                    }
-                }
+            ApplySelection(_targetId);
+        }
 
-                ObjectSelectedEvent evt = ObjectSelectedEvent.Create(controllers);
-                EvvavoEditorEvents.RaiseEvent(evt);
-                _changeObjectCallback?.Invoke(evt);
-                
-                foreach (ObjectController controller in controllers)
-                {
-                    controller.OnEditorSelect();
-                }
-            }
-            else
-            {
-                EvvavoEditorEvents.RaiseEvent(ObjectSelectedEvent.NullEvent);
-                _changeObjectCallback?.Invoke(default(ObjectSelectedEvent));
-            }
-        }
-        
         protected override void Undo()
         {
-            if (_previousId.Count > 0)
+            ApplySelection(_previousId);
+        }
+
+        /// <summary>
+        /// Makes the objects with the given ids the current selection. The check uses the resolved
+        /// objects, not the ids, so the null event is raised whenever nothing is left to select.
+        /// </summary>
+        private void ApplySelection(List<int> ids)
+        {
+            List<ObjectController> controllers = ResolveInScene(ids);
+
+            if (controllers.Count > 0)
             {
-                List<ObjectController> controllers = new List<ObjectController>();
-                foreach (int id in _previousId)
-                {
-                    ObjectController controller = GameStateData.GetObjectControllerInSceneById(id);
-                    if(controller != null)
-                    {
-                        controllers.Add(controller);
-                    }
-                }
-
                 ObjectSelectedEvent evt = ObjectSelectedEvent.Create(controllers);
-                
                 EvvavoEditorEvents.RaiseEvent(evt);
                 _changeObjectCallback?.Invoke(evt);
                 
@@ -118,5 +93,20 @@
                 _changeObjectCallback?.Invoke(ObjectSelectedEvent.NullEvent);
             }
         }
+        
+        private static List<ObjectController> ResolveInScene(List<int> ids)
+        {
+            List<ObjectController> controllers = new List<ObjectController>();
+            foreach (int id in ids)
+            {
+                ObjectController controller = GameStateData.GetObjectControllerInSceneById(id);
+                if(controller != null)
+                {
+                    controllers.Add(controller);
+                }
+            }
+
+            return controllers;
+        }
     }
 }
